Elements that join the cabinet canvas after the glass reflection has been drawn end up on top of it. They look as if they sit in front of the glass, while everything laid out earlier sits behind it. The same happens when a control is rebuilt and had no previous control to take its position from. The glass should cover every element control this window places or rebuilds, whenever that happens. New elements should still land above the existing ones, rebuilt ones should keep their order beneath the glass, and stacking without a reflection should not change.

The glass overlay lives in the same canvas as the element controls, and the comment in InsertGlassOverlay says how it gets on top: it is appended last, so it draws over every element already on the canvas. The word "already" is the weak point. The overlay's position is right at the moment it goes in, and nothing in the placement code maintains it afterwards.

Place ends with a plain CabinetCanvas.Children.Add(view). While a cabinet is first being laid out that is harmless, because the glass comes after the elements. Once the glass is there, though, the same call puts the new control behind it in the child list, which in a Canvas means in front of it on screen. RebuildElementControl has the same flaw in its fallback: when zIndex is -1, or equals the child count after removal, it also calls Add. A control that was once placed above the glass therefore returns above it on every rebuild.

Take a canvas with four elements at indices 0 to 3 and the glass at 4. Placing a fifth element today gives it index 5, over the glass. If that control is later rebuilt, zIndex is 5, removal leaves five children, 5 < 5 is false, and Add puts it back at 5. With the new logic the first step finds the glass at 4 and inserts there, so the element takes index 4 and the glass moves to 5. A rebuild then reads 4, removal brings the glass back to 4, 4 < 4 is false, and the control goes in at 4, still directly under the glass.

I want one rule shared by both paths, so I put the position choice in a small helper that takes an optional saved index. It treats the glass as the end of the element range, or the child count when there is no glass, and uses the saved index only if it falls inside that range. This also covers a case the fallback alone would miss: a control above the glass with another control above it as well. There the saved index is valid for the canvas but still on the wrong side of the glass, and it now lands just beneath it.

One alternative is to remove the overlay and append it again after each placement. That would work, but it takes a visual out of the tree and puts it back for every element, and each path would have to remember to do it. Setting a high Canvas.ZIndex on the overlay is another option, but the code here already orders controls by child index, and a second ordering scheme beside it would make the saved index harder to reason about. Inserting at the right index keeps one scheme.

With no reflection present, the results must not move. The lookup is skipped when _glassOverlay is null, the end of the range is the child count, and the helper still calls Add for the last position. A control from index 4 of 5 goes back last and one from index 2 goes back at 2, just as now. If the field holds an overlay that is not in this canvas, IndexOf gives -1 and the helper behaves as if there were no glass. Neither the size and position set by Place nor the hit-test rules are involved.

The comments that describe the placement need to follow. The one on zIndex says a control with no predecessor is appended, and the one comparing the rebuild with Place says Place always appends; both stop being accurate once glass is present. Code elsewhere that assumes a freshly placed control is the last child would notice the difference, so that still has to be checked, although the saved index here is looked up rather than assumed.

Tests should pin down the order of the children: placing with glass, rebuilding from the middle, rebuilding the topmost element, and rebuilding with no old control should all leave the glass last. The same four cases without glass should match today's order. A control that starts out above the glass should end up beneath it after a rebuild.

@@ -433,7 +433,8 @@
     {
         var updatedRecord = vm.ToRecord();
         // The old control's index in the canvas is kept so the rebuilt control goes back at the
-        // same stacking position; -1 means there was no old control, so the new one is appended.
+        // same stacking position; -1 means there was no old control, so the new one goes on top of
+        // the other elements.
         var zIndex = -1;
         if (_controlById.TryGetValue(vm.Id, out var oldControl))
         {
@@ -452,7 +453,7 @@
             newControl.Width = updatedRecord.Width;
             newControl.Height = updatedRecord.Height;
             // This matches Place, including which element kinds take pointer input, but it inserts
-            // at a saved index instead of always appending.
+            // at a saved index instead of always going on top of the other elements.
             newControl.IsHitTestVisible =
                 updatedRecord is ButtonElement or ReelElement or PayoutChuteElement;
             if (updatedRecord is StatsPanelElement statsForGeometry
@@ -462,16 +463,7 @@
             }
             Canvas.SetLeft(newControl, updatedRecord.X);
             Canvas.SetTop(newControl, updatedRecord.Y);
-            // If the old control was at index 4 of 5, removal leaves 4 children, so 4 < 4 fails
-            // and Add puts it last, which is where it was. Index 2 of 5 instead inserts at 2.
-            if (zIndex >= 0 && zIndex < CabinetCanvas.Children.Count)
-            {
-                CabinetCanvas.Children.Insert(zIndex, newControl);
-            }
-            else
-            {
-                CabinetCanvas.Children.Add(newControl);
-            }
+            InsertElementControl(newControl, zIndex);
             _controlById[vm.Id] = newControl;
             ScopePendingUpdatersToBoard(updatedRecord);
             _updatersById[vm.Id] = _pendingUpdaters;
@@ -586,7 +578,30 @@
         view.IsHitTestVisible = element is ButtonElement or ReelElement or PayoutChuteElement;
         Canvas.SetLeft(view, element.X);
         Canvas.SetTop(view, element.Y);
-        CabinetCanvas.Children.Add(view);
+        InsertElementControl(view);
+    }
+
+    /// <summary>
+    /// Puts an element's control on the canvas at the given index, or on top of the other elements
+    /// when the index is negative or out of range. The glass overlay always stays above it.
+    /// </summary>
+    private void InsertElementControl(FrameworkElement view, int index = -1)
+    {
+        var children = CabinetCanvas.Children;
+        // Elements end where the glass begins, or at the end of the canvas when there is no glass.
+        var glassIndex = _glassOverlay is null ? -1 : children.IndexOf(_glassOverlay);
+        var end = glassIndex >= 0 ? glassIndex : children.Count;
+        // If a rebuilt control was at index 4 of 5 with no glass, removal leaves 4 children, so
+        // 4 < 4 fails and it goes last, which is where it was. Index 2 of 5 goes back to 2.
+        var slot = index >= 0 && index < end ? index : end;
+        if (slot < children.Count)
+        {
+            children.Insert(slot, view);
+        }
+        else
+        {
+            children.Add(view);
+        }
     }
 
     private void AddGlassOverlay(LayoutManifest manifest)
@@ -717,7 +732,8 @@
     private void InsertGlassOverlay(Microsoft.UI.Xaml.UIElement overlay, double left = 0, double top = 0)
     {
         // The overlay ignores hit testing so clicks reach the controls beneath. It is appended
-        // last, so it draws over every element already on the canvas.
+        // last, so it draws over every element already on the canvas, and InsertElementControl
+        // keeps controls that arrive later beneath it.
         overlay.IsHitTestVisible = false;
         Microsoft.UI.Xaml.Controls.Canvas.SetLeft(overlay, left);
         Microsoft.UI.Xaml.Controls.Canvas.SetTop(overlay, top);
